View models that derive from the preprocessing scheme model always show the element/apply-type choice, even where a scheme only makes sense one way. Let a derived model leave that choice out, so users are not offered a setting that does not apply. Existing editors must look and behave as before.

At the end of the property setup, the case-sensitive item and the apply-type item are both added unconditionally, the latter wired to UpdateIsElement on "IsElement". The header comment says the output-case item is created and wired only when node.UseOutputCase() is true, so optional items already have a precedent here. The apply-type choice has no such condition. A derived model that wants everything except that choice has to replace the whole setup or put up with a control that means nothing for its scheme.

The output-case condition is a question put to the node, but I know of no matching node query for the apply type, and inventing one would reach outside this class. Whether the choice makes sense is a matter for the particular view model, so a protected virtual property, OfferApplyType, that returns true by default fits better. A constructor parameter would be heavier, because the models are probably created through the container and each signature would have to carry it. I put the condition only around the AddPropertyItemWithHandler call. The item itself is still constructed, which should cost little and keeps the field set.

With the default of true, the case flag is added first and the apply type second, both before and after the change. With an override that returns false, the present lines would still add both items, because nothing consults the override; the new lines add only the case flag. UpdateIsElement is then never wired, so this model does not write the element flag and the node keeps whatever it already holds. Hiding the choice does not force a particular value, and the comment on the property says so.

The property is read during setup. If the base class runs that setup from its constructor, which still has to be checked, an override must not depend on fields assigned in the derived constructor; returning a constant is safe either way. A test should pin down that the default model still offers both items in the same order, and that a subclass returning false offers no apply-type item and leaves the node's element flag alone. The header comment also needs a sentence saying that the choice can be left out.

@@ -1,8 +1,8 @@
 /*
  * Adds an optional output-case list, a case-sensitive flag and an element/apply-type choice to the
  * base scheme items of a preprocessing node. The output-case item is created and wired only when
- * node.UseOutputCase() is true. Each handler writes its one value straight to the node, with no
- * validation.
+ * node.UseOutputCase() is true. A derived class can leave the element/apply-type choice out through
+ * OfferApplyType. Each handler writes its one value straight to the node, with no validation.
  */
 namespace FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM
 {
@@ -64,7 +64,20 @@
                     this.node.GetCaseSensFlag());
             // Display order after the optional case list is case flag, then apply type.
             AddPropertyItemWithHandler(propertyCaseSensItem, UpdateCaseSensFlag, "Value");
-            AddPropertyItemWithHandler(propertyApplyTypeItem, UpdateIsElement, "IsElement");
+            // When this is false, UpdateIsElement is never wired, so it cannot run.
+            if (OfferApplyType)
+            {
+                AddPropertyItemWithHandler(propertyApplyTypeItem, UpdateIsElement, "IsElement");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the element/apply-type choice is offered.
+        /// If an override returns false, the node keeps the element flag it already has.
+        /// </summary>
+        protected virtual bool OfferApplyType
+        {
+            get { return true; }
         }
 
         protected override string GetLibrary()
